The policy model carries everything needed to answer "which entry applies?", but nothing in it answers that question. A caller has to write its own code to find a feature by name or alias, pick the right core factor for a processor when vendor-wide, family-level and model-level entries overlap, respect the raw `effectiveDate` text, and look up a rule by id. Each caller will match slightly differently. The policy model should provide these lookups itself, with one consistent set of rules. Serialized content, and therefore signatures, must stay exactly as they are.

The file is a set of plain JSON data classes. `OraPolicyFile` holds the header fields and four lists. `PolicyCoreFactorEntry` ties a vendor, family and model to a factor, and keeps `EffectiveDate` as raw text that is "not parsed here". `PolicyFeatureMapping` has a `FeatureName` and a list of `Aliases`. `PolicyRuleEntry` is keyed by `RuleId`. Nothing here resolves a query against the lists. Anyone who needs "the core factor for this CPU" or "the mapping for this detected feature" must walk the lists and decide the matching rules alone.

That matters because the data invites ambiguity. Both `ProcessorFamily` and `ProcessorModel` default to "", so an entry with only a vendor reads naturally as a vendor-wide default. A family entry and a model entry for the same chip can sit next to each other. Aliases exist so that a feature reported under another name still maps, but nothing says whether "table partitioning" should match "Table Partitioning". The effective date is text, so every reader must also choose a parse format and a timezone. Left to callers, these choices will drift apart.

I want the lookups on the model, next to the data they interpret. I considered putting them in the engine's policy service, which already works with these lists. But the matching rules are part of what the file format means, not of how a policy is applied, and several consumers will need them.

One constraint shapes the whole design. The signer builds a fresh `OraPolicyFile` from the received fields and almost certainly serializes it to check the signature. Any new public property would appear in that JSON and change what gets signed. Everything I add is therefore a method. A computed value such as "specificity" must not become a property, even a convenient one. Methods are ignored by System.Text.Json, so the serialized shape and every existing call site stay the same.

All name comparisons need one shared rule. I add an internal static `SameText` on `OraPolicyFile`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, and it tolerates null on either side. Null matters because a JSON `null` for a string key would overwrite the "" default. Trimming plus case-insensitivity is the forgiving choice for vendor strings and feature names, which come from hardware and database inventories with inconsistent capitalisation.

Rule ids are the exception. The engine builds its rule key set with a default `HashSet<string>`, which is ordinal and case-sensitive. So `FindRule` compares `RuleId == ruleId` and returns the first match or null. Making it case-insensitive would let the lookup find a rule that the engine treats as a different key.

`PolicyFeatureMapping` gains `Matches(string name)`. It returns false for a blank name, true when the name equals `FeatureName` under `SameText`, and otherwise true when any non-blank alias equals it. Blank aliases are skipped so that a stray "" in the list cannot match a blank query. `OraPolicyFile.FindFeatureMapping` returns the first mapping in list order that matches, or null. For example, take a mapping with `FeatureName` "Partitioning" and `Aliases` ["Table Partitioning"]. A query of "table partitioning " returns that mapping. "Partition" returns null, because this is equality, not substring matching. Substring matching would make short names like "OLAP" collide with unrelated features.

For the effective date, `PolicyCoreFactorEntry` gains `TryGetEffectiveDate(out DateTime)`. It returns false for null, blank or unreadable text. Otherwise it parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, and returns only the date part. The style flags keep the answer independent of the machine's timezone. "2030-01-01" stays 2030-01-01 everywhere. An offset such as "+09:00" is folded into UTC before the date is taken, rather than into whatever zone the host happens to use. This needs `System.Globalization`, so I add that import. The property comment said the text is "not parsed here", which would no longer be true, so I rewrite it to point at the new method. The property itself stays raw text.

`IsEffectiveOn(DateTime date)` returns true when there is no effective date, or when the parsed date is on or before `date.Date`. Unreadable text is the hard case. Excluding such an entry would make the lookup stricter than applying the policy, which takes every entry regardless of its date, and the entry would silently vanish. So unreadable dates count as in force. The comment says this plainly, and `TryGetEffectiveDate` returning false is still available to any validation step that wants to flag the text.

`PolicyCoreFactorEntry.Matches(vendor, family, model)` requires the vendor to match. The entry's family and model each act as a wildcard when blank and must match otherwise. `FindCoreFactor(vendor, family, model, asOf)` then picks a winner among matching entries that are in force on `asOf`. A named model scores 2 and a named family scores 1, so model-level beats family-level, and family-level beats vendor-wide. On equal scores the later effective date wins, and a missing or unreadable date ranks as `DateTime.MinValue`. On a full tie the `>=` comparison lets the later list entry win, which matches how someone reading a list top to bottom expects overrides to work. A plain loop keeps the score, date and tie-break in one readable place, where a chain of `OrderBy` calls would scatter them.

A worked example shows the effect of the date. Take two entries: vendor "Intel" alone with factor 0.5, and vendor "Intel", family "Xeon", factor 0.25, effective date "2030-01-01". The query ("intel ", "Xeon", "X1", 2025-06-01) matches both by name, but the second is not yet in force, so the result is the vendor-wide entry with 0.5. The same query as of 2030-01-01 returns the family entry with 0.25. Today neither answer exists in the model. A caller that simply took the first entry naming Intel would return 0.5 forever, and one that took the most specific entry would return 0.25 years early.

Callers see no difference unless they opt in. The signer still copies the same properties, the engine still counts `CoreFactors` and `FeatureMappings`, and it still reads `CoreFactor`, `Signature` and `MinAppVersion` the same way. A null `Aliases` list from explicit JSON `null` would still throw inside `Matches`. That is the same exposure every existing reader of `Aliases` already has, and I am not widening the task to cover it.

Tests should pin down several cases. Alias matching must ignore case and whitespace. A blank alias must never match. `FindRule` must stay case-sensitive. `FindCoreFactor` must prefer model over family over vendor, and must skip entries whose date lies after `asOf` while including the boundary day itself. An unreadable date such as "soon" must count as in force while `TryGetEffectiveDate` returns false. Finally, serializing a policy before and after must give identical JSON, which shows that signing is untouched.

@@ -1,5 +1,6 @@
 namespace LordaVan.Core.Policy;
 
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -41,6 +42,55 @@
     /// </summary>
     [JsonPropertyName("signature")]
     public string Signature { get; set; } = "";
+
+    /// <summary>
+    /// Finds the feature mapping whose name or one of whose aliases equals <paramref name="name"/>,
+    /// ignoring case and surrounding whitespace. The first match in list order wins; null when none match.
+    /// </summary>
+    public PolicyFeatureMapping? FindFeatureMapping(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return FeatureMappings.FirstOrDefault(m => m.Matches(name));
+    }
+
+    /// <summary>
+    /// Finds the rule with the given id, compared ordinally and case-sensitively; null when absent.
+    /// </summary>
+    public PolicyRuleEntry? FindRule(string ruleId)
+        => PolicyRules.FirstOrDefault(r => r.RuleId == ruleId);
+
+    /// <summary>
+    /// Picks the core factor entry for a processor as of <paramref name="asOf"/>. The vendor must match;
+    /// an entry with an empty family or model matches any family or model. Among entries in force on that
+    /// date, one naming the model beats one naming only the family, which beats a vendor-wide entry; on a
+    /// tie the latest effective date wins, then the later entry in the list. Null when nothing matches.
+    /// </summary>
+    public PolicyCoreFactorEntry? FindCoreFactor(string vendor, string processorFamily, string processorModel, DateTime asOf)
+    {
+        PolicyCoreFactorEntry? best = null;
+        var bestRank = -1;
+        var bestDate = DateTime.MinValue;
+        foreach (var entry in CoreFactors)
+        {
+            if (!entry.Matches(vendor, processorFamily, processorModel) || !entry.IsEffectiveOn(asOf)) continue;
+            var rank = (string.IsNullOrWhiteSpace(entry.ProcessorModel) ? 0 : 2)
+                + (string.IsNullOrWhiteSpace(entry.ProcessorFamily) ? 0 : 1);
+            var date = entry.TryGetEffectiveDate(out var effective) ? effective : DateTime.MinValue;
+            if (rank > bestRank || (rank == bestRank && date >= bestDate))
+            {
+                best = entry;
+                bestRank = rank;
+                bestDate = date;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares two policy strings ignoring case and surrounding whitespace.
+    /// </summary>
+    internal static bool SameText(string? a, string? b)
+        => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -64,10 +114,43 @@
     public double CoreFactor { get; set; }
 
     /// <summary>
-    /// Kept as raw text and not parsed here; null when the key is absent.
+    /// Kept as raw text; null when the key is absent. Use <see cref="TryGetEffectiveDate"/> to read it as a date.
     /// </summary>
     [JsonPropertyName("effectiveDate")]
     public string? EffectiveDate { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="EffectiveDate"/> as a calendar date in invariant culture, treating values without an
+    /// offset as UTC. Returns false when the key is absent, blank or not a recognisable date.
+    /// </summary>
+    public bool TryGetEffectiveDate(out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(EffectiveDate)) return false;
+        if (!DateTime.TryParse(EffectiveDate.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)) return false;
+        date = parsed.Date;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the entry is in force on <paramref name="date"/>: it has no effective date, its effective date
+    /// falls on or before that day, or its effective date cannot be read (such entries are not held back).
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(EffectiveDate)) return true;
+        return !TryGetEffectiveDate(out var effective) || effective <= date.Date;
+    }
+
+    /// <summary>
+    /// True when the vendor matches and the family and model either match or are left empty on this entry.
+    /// Comparison ignores case and surrounding whitespace.
+    /// </summary>
+    public bool Matches(string vendor, string processorFamily, string processorModel)
+        => OraPolicyFile.SameText(Vendor, vendor)
+            && (string.IsNullOrWhiteSpace(ProcessorFamily) || OraPolicyFile.SameText(ProcessorFamily, processorFamily))
+            && (string.IsNullOrWhiteSpace(ProcessorModel) || OraPolicyFile.SameText(ProcessorModel, processorModel));
 }
 
 /// <summary>
@@ -101,6 +184,17 @@
     /// </summary>
     [JsonPropertyName("listPricePerProc")]
     public decimal ListPricePerProc { get; set; }
+
+    /// <summary>
+    /// True when <paramref name="name"/> equals the feature name or one of the aliases, ignoring case and
+    /// surrounding whitespace. Blank names and blank aliases never match.
+    /// </summary>
+    public bool Matches(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        if (OraPolicyFile.SameText(FeatureName, name)) return true;
+        return Aliases.Any(a => !string.IsNullOrWhiteSpace(a) && OraPolicyFile.SameText(a, name));
+    }
 }
 
 /// <summary>
